Virtual shell folders such as My Computer have no file path, so getting their system image list icon index means hand-assembling several native calls and a literal flag value. Offer that index directly by shell folder, small or large, with -1 when none is available.

The pieces for this lookup are nearly all here. There is a SHGetFileInfo overload that takes an item ID list in place of a path, and SHGFI_SYSICONINDEX makes the call return the image list handle and fill iIcon. But the overload's comment asks for the SHGFI_PIDL flag, 0x8, and the SHGFI_ constants around SHGFI_SHELLICONSIZE go from 0x4 to 0x2000 without it. The list itself also has to be obtained first and freed afterwards, as the comment on the next declaration says. The list view code asks for icon indexes by path, which suits ordinary files but not a folder that has no path.

I could add only the missing constant, but each caller would still have to repeat the sequence and remember to free the list. So I name the flag and also put the whole sequence in GetShellFolderIconIndex, which takes a ShellFolder and a small-or-large choice. It returns only the index and does not request SHGFI_ICON, so the caller gets no icon handle to release.

For MyComputer with smallIcon true, a caller today has to write 0x8 by hand to reach flags of 0x4009. The new method builds 0x4009 itself, or 0x4008 for the large icon since SHGFI_LARGEICON adds nothing, and returns info.iIcon. If the folder location call gives a non-zero result, the answer is -1 and no file info is requested. A zero image list handle also gives -1, because iIcon cannot be trusted then. I avoid 0 as the failure value because it is a valid index.

The free sits in a finally block, so the list is released on every route once it has been obtained. The existing declarations keep their signatures, so path-based callers are unaffected. A test should pin a non-negative index for MyComputer in both sizes, and -1 for a folder number the shell does not know, cast to ShellFolder.

@@ -34,6 +34,8 @@
 		/// </summary>
 		public const int SHGFI_SYSICONINDEX = 0x4000; // get system icon index
 		public const int SHGFI_SHELLICONSIZE = 0x4;
+		/// <summary>The path argument is an item ID list, not a string.</summary>
+		public const int SHGFI_PIDL = 0x8;
 		public const int SHGFI_EXETYPE = 0x2000;
 		public const int SHGFI_LINKOVERLAY = 0x8000;
 		public const int SHGFI_ATTR_SPECIFIED = 0x20000;
@@ -108,6 +110,28 @@
 		public static extern IntPtr SHGetFileInfo(IntPtr pszPath, int dwFileAttributes, out SHFILEINFO psfi, int cbFileInfo, int uFlags);
 
 		/// <summary>
+		/// Returns the system image list index of a shell folder's icon, or -1 if it is not available.
+		/// The folder needs no path, so virtual folders such as MyComputer work too.
+		/// </summary>
+		public static int GetShellFolderIconIndex(ShellFolder folder, bool smallIcon)
+		{
+			IntPtr pidl;
+			if (SHGetSpecialFolderLocation(IntPtr.Zero, (int)folder, out pidl) != 0)
+				return -1;
+			try
+			{
+				SHFILEINFO info;
+				int flags = SHGFI_PIDL | SHGFI_SYSICONINDEX | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+				IntPtr imageList = SHGetFileInfo(pidl, 0, out info, Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+				return imageList == IntPtr.Zero ? -1 : info.iIcon;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pidl);
+			}
+		}
+
+		/// <summary>
 		/// Returns an HRESULT. The ppidl it receives must be freed with CoTaskMemFree.
 		/// </summary>
 		[DllImport("Shell32.DLL")]
